Validating a model group reference never records its outcome. It sets the particle's validation status only when the reference cannot be resolved. A successful check and a failed check leave the status untouched. Each later call therefore revalidates the referenced group, repeats the marking of vulnerable sub-particles and reports the same xs:all error again. The VALIDATING branch, which exists to handle re-entry, can never be reached through this particle. Validation should record its progress and final result, so repeated calls return the stored answer and each error is reported once.

The particle's validate method switches on getValidationStatus(). It has cases for VALIDATED, INVALID and VALIDATING, and a default branch that does the real work. The only status it ever writes is INVALID, and only in the else branch where the reference is still unresolved after validateReference. When the group resolves, the default branch validates it, possibly rejects a repeated reference to an xs:all group, marks vulnerable sub-particles and returns ok. It records nothing.

Three things follow. First, VALIDATED is never reached through this path, so every call redoes all of the work. Second, a failed xs:all check reports its error again on each call, because nothing moves the status to INVALID. Third, VALIDATING is never set here, so the branch commented as the circular group reference case is dead code from this particle's point of view. Other parts of the schema compiler call validate on groups and particles, so more than one call for the same particle is realistic.

Two examples make this concrete. In the first, a reference has maxOccurs unbounded and the group's first particle is a ModelGroupParticle whose term is an AllModelGroup. Today the first call reports "A group defined using <xs:all> cannot occur more than once" and returns false. A second call reports the same text again and returns false again, and the status is still whatever it was before either call. Under the new code the first call reports once and leaves INVALID. The second call hits the INVALID case and returns false without touching the compiler.

In the second example, a valid reference has minOccurs 1 and maxOccurs 1. Today each call re-runs mg.validate. Under the new code the first call leaves VALIDATED, and later calls return true at once.

I want the status to move through a clear lifecycle. It becomes VALIDATING before validateReference is consulted. It becomes VALIDATED or INVALID once the outcome is known. To keep the switch readable, the default branch will hand off to a private method that does the checking. The switch stays as the fast path for stored outcomes.

The status must not stay stuck at VALIDATING if something throws, whether from validateReference or from the group's own validate. For that reason the body runs inside a try with a finally that writes the final status. A local ok flag starts false and is assigned before the final return, so the finally reads the true outcome. An exception from validateReference or from the group's validate therefore leaves INVALID and still propagates unchanged to the caller.

The VALIDATING case needs a decision now that it becomes reachable. With the status actually set, a call can re-enter this particle while its own group is still being checked. That probably happens when an element inside the group has a type whose content uses the same group. Such recursion through element declarations is legal in XML Schema. If the re-entrant call returned false, the outer call would mark a valid reference INVALID.

For that reason the re-entrant call should answer true and let the outer call decide. A group that really contains itself is already caught elsewhere: fixup calls lookForCycles, which throws "The definition of group ... is circular". Since this particle never set VALIDATING before, the return value of that case had no observable effect through this path, so changing it does not alter today's results. I will rewrite its comment so it no longer claims to be the circular-reference check.

There is a small hole in the current default branch. It casts the result of validateReference to ModelGroup and then tests isResolved(). If a target is stored but validateReference returns null, mg.validate would throw a null reference exception. fixup already treats a null result from validateReference as grounds for INVALID, so the new code treats both situations the same way: a null result or an unresolved reference leaves the status INVALID and returns false.

The test "getMaxOccurs() > 1 || getMaxOccurs() == -1" now appears in markVulnerableSubParticles and twice in validate. I will move it into one private predicate beside isEmptiable, since both describe this particle's occurrence range. The explanation that -1 is the unbounded value moves there too. The predicate is private and gets a name unlikely to clash with anything on Particle. The check on the group's first particle also becomes a small private static helper, which keeps the validation body short and unchanged in meaning.

Ordering stays as it is. The xs:all rejection applies only when mg.validate returned true. Vulnerable marking still runs for any repeatable reference, even when validation failed, and I keep the comment that says so. The error text, the use of compiler.error with this particle as locator, and the calls into markVulnerableSubParticles are all unchanged.

For callers, the visible differences are that the status now reads VALIDATED or INVALID after a call that resolved the group, and that later calls short-circuit. ModelGroup probably validates the resolved group directly through getGroup().validate rather than through this particle, so its behaviour does not change. Anything that reads the particle's status after validation now gets a meaningful answer. Code that relies on validate running the checks a second time would lose that, but nothing should rely on duplicate error reports.

I will also extend the header comment so it describes the validation lifecycle alongside the existing account of lazy resolution. Otherwise it gives no hint that validate keeps state.

Tests should pin down four things. A repeated reference to an all group must produce exactly one error across two validate calls, and the status must be INVALID afterwards. A valid reference must be VALIDATED after one call, and a second call must return true. An unresolved reference, with dangling references disallowed and the lookup failing, must still end INVALID. A group reached again through an element type during its own validation must not be made invalid by the re-entrant call.

@@ -6,6 +6,9 @@
  * warning when dangling references are allowed and the call is non-fatal, or throws. Until a
  * target is stored, getTarget and the methods that go through getGroup throw
  * MissingComponentExceptionImpl, which fixup catches to mark the particle INCOMPLETE.
+ * Validation records its progress in the validation status: VALIDATING while the referenced
+ * group is being checked, then VALIDATED or INVALID, so that later calls return the recorded
+ * outcome without repeating the checks or reporting the same errors again.
  */
 namespace Saxon.Eej.ee.schema;
 
@@ -60,6 +63,17 @@
     }
 
     /**
+     * Ask whether this reference allows the group to occur more than once
+     *
+     * @return true if maxOccurs is greater than one or unbounded
+     */
+    private bool allowsRepetition()
+    {
+        // -1 is the unbounded maxOccurs value, which serializeParticle writes as unbounded.
+        return getMaxOccurs() > 1 || getMaxOccurs() == -1;
+    }
+
+    /**
      * Perform any remaining work needed to make the component usable.
      *
      * @param compiler the Schema Compiler
@@ -188,9 +202,8 @@
 
     public override void markVulnerableSubParticles()
     {
-        // -1 is the unbounded maxOccurs value, which serializeParticle writes as unbounded, so a
-        // group that can repeat is passed true.
-        getGroup().markVulnerableSubParticles(getMaxOccurs() > 1 || getMaxOccurs() == -1);
+        // A group that can repeat is passed true.
+        getGroup().markVulnerableSubParticles(allowsRepetition());
     }
 
     public override bool validate(SchemaCompiler compiler)
@@ -202,49 +215,77 @@
             case SchemaValidationStatus.INVALID:
                 return false;
             case SchemaValidationStatus.VALIDATING:
-                // circular group reference
+                // Re-entered while the referenced group is still being validated, for example
+                // through an element whose type uses the same group. The outer call records the
+                // outcome; a group that genuinely contains itself is reported as circular by
+                // lookForCycles during fixup.
+                return true;
+            default:
+                return validateTarget(compiler);
+        }
+    }
+
+    /**
+     * Validate the referenced group and record the outcome in the validation status of this
+     * particle, so that later calls return it without repeating the checks or the errors.
+     *
+     * @param compiler the Schema Compiler
+     * @return true if the reference and the group it refers to are valid
+     */
+    private bool validateTarget(SchemaCompiler compiler)
+    {
+        var ok = false;
+        setValidationStatus(SchemaValidationStatus.VALIDATING);
+        try
+        {
+            // validateReference handles the reference; a null result, or a reference that is
+            // still unresolved afterwards, leaves no group to validate.
+            var mg = (ModelGroup)PreparedSchema.validateReference(this, compiler, false);
+            if (mg == null || !isResolved())
+            {
                 return false;
-            default:
-                // validateReference handles the reference; the isResolved test below then decides
-                // whether the group itself can be validated.
-                var mg = (ModelGroup)PreparedSchema.validateReference(this, compiler, false);
-                if (isResolved())
-                {
-                    var ok = mg.validate(compiler);
-                    if (ok)
-                    {
-                        // A repeatable reference is rejected when the group's first particle
-                        // refers to an all group.
-                        if (getMaxOccurs() == -1 || getMaxOccurs() > 1)
-                        {
-                            IList<Particle> mparticles = mg.getParticles();
-                            if (mparticles.Count != 0)
-                            {
-                                Particle p = mparticles[0];
-                                if (p is ModelGroupParticle && p.getTerm() is AllModelGroup)
-                                {
-                                    compiler.error("A group defined using <xs:all> cannot occur more than once", this);
-                                    ok = false;
-                                }
-                            }
-                        }
-                    }
-
-                    // Vulnerable marking runs for any repeatable reference, even when the group
-                    // has failed validation.
-                    if (getMaxOccurs() > 1 || getMaxOccurs() == -1)
-                    {
-                        mg.markVulnerableSubParticles(true);
-                    }
-
-                    return ok;
-                }
-                else
-                {
-                    setValidationStatus(SchemaValidationStatus.INVALID);
-                    return false;
-                }
-        }
+            }
+
+            ok = mg.validate(compiler);
+            if (ok && allowsRepetition() && startsWithAllGroup(mg))
+            {
+                compiler.error("A group defined using <xs:all> cannot occur more than once", this);
+                ok = false;
+            }
+
+            // Vulnerable marking runs for any repeatable reference, even when the group
+            // has failed validation.
+            if (allowsRepetition())
+            {
+                mg.markVulnerableSubParticles(true);
+            }
+
+            return ok;
+        }
+        finally
+        {
+            // Recorded even when an exception escapes, so the status never stays VALIDATING.
+            setValidationStatus(ok ? SchemaValidationStatus.VALIDATED : SchemaValidationStatus.INVALID);
+        }
+    }
+
+    /**
+     * Ask whether the first particle of a group refers to an all group, which makes a
+     * repeatable reference to that group invalid
+     *
+     * @param mg the referenced model group
+     * @return true if the group's first particle refers to an all group
+     */
+    private static bool startsWithAllGroup(ModelGroup mg)
+    {
+        IList<Particle> mparticles = mg.getParticles();
+        if (mparticles.Count == 0)
+        {
+            return false;
+        }
+
+        Particle p = mparticles[0];
+        return p is ModelGroupParticle && p.getTerm() is AllModelGroup;
     }
 
     public override void compile(SchemaCompiler compiler)
